The adapter status reports an unreachable CAN bus and a FIFO buffer overflow as two separate observable flags. Anyone who only wants to know whether the adapter currently has a problem must watch both, combine them, and keep that combination correct if it is repeated elsewhere. Please let the status itself say whether either fault is present, as one read-only observable value named HasAdapterFault, announced only when the combined answer changes. The two existing flags must keep their values and notifications. This gives a warning indicator one thing to bind to.

CanBusNotReachable and FiFoBufferOverFlow are both plain observable booleans. Each setter passes its value to SetProperty, which raises PropertyChanged only if the new value differs from the stored one. Nothing in these setters relates one flag to the other, so the question "is anything wrong with the adapter?" has no answer on the status object. A consumer has to listen for two property names, read both values and OR them together.

That is a small amount of work, but it belongs here. The status owns both flags and already promises change notifications for them, so it is the natural place for the one definition of a faulty adapter. A listener that reacts to only one of the two names would show a stale warning whenever the other flag moves, and nothing would point out the mistake.

The simplest form would be a getter that returns the OR of the two fields. The value would be right, but a binding to it would never refresh, because nothing would raise PropertyChanged under its name. I could raise that notification by hand, but the setters here only use SetProperty, and I don't want to lean on other members or on a return value of that method without checking the base class. So I store the combined value in its own field and give HasAdapterFault a private setter that goes through SetProperty like the rest. That also gives the "only when it changes" behaviour for free.

Both flag setters then store their value first and call one private method, RefreshAdapterFault, which assigns the OR of the two fields. Keeping the expression in one method means the setters cannot drift apart, and a third fault flag would need only one more operand and one more call. The order matters too: the method reads the fields, so it must run after SetProperty has stored the new value. One consequence is that a handler reacting to CanBusNotReachable may still read the previous HasAdapterFault; the notification for the combined value follows right after if it changed.

Take a fresh status whose CAN bus becomes unreachable. Today, setting CanBusNotReachable to true raises one notification, for that flag. With the new setter the same assignment raises that notification and then a second one for HasAdapterFault, which goes from false to true. If FiFoBufferOverFlow then becomes true as well, its own notification fires but HasAdapterFault is already true and stays silent. When only the bus recovers, the overflow still holds the combined value at true; it drops to false once the overflow clears too.

One case needs care. The observer writes CanBusNotReachable before FiFoBufferOverFlow for each message. If a message clears the first and sets the second, both fields are false for a moment, so HasAdapterFault goes true, false, true. In the opposite direction it stays true throughout. I could avoid the dip by recomputing only when LastUpdate is set, since the observer writes that last, but then the combined value would depend silently on the caller's order and could contradict the flags in between. I prefer a value that always follows the flags, and I say so in the comment on the method.

Before the first update both fields hold false, so HasAdapterFault starts at false too. That must not be read as a healthy adapter, only as no fault reported. LastUpdate already carries the freshness information, so the property's comment points there rather than inventing a third state. The header comment also needs attention, because it says all setters are internal and the new one is private; it should describe the derived value as well.

Existing callers keep compiling, since both flags keep their type, name and internal setter. What they can notice is an extra PropertyChanged with a new name. The Bluetooth service compares the property name before acting on ActualConnectionInterval, so that check ignores it. The status is registered behind ICan2BtStatus, and consumers that hold that interface will probably need the member declared there before they can read it directly; that still has to be checked.

A test should pin down all four flag combinations, and the sequence in which both faults appear and then clear one at a time, expecting exactly one notification for HasAdapterFault on the way up and one on the way down. It should also assign a flag the value it already holds and expect no notification for either name. Finally, it should fix the initial false, and the dip when one fault replaces the other, so that any later change to that behaviour is deliberate.

@@ -1,8 +1,12 @@
 /*
  * Observable status properties for the adapter. Each setter goes through SetProperty from the
  * ObservableObject base declared in the other part of this class, so PropertyChanged fires only
- * when the new value differs from the stored one. Setters are internal, so only code in this
- * assembly can change the status.
+ * when the new value differs from the stored one. Setters are internal, or private where the
+ * value is derived, so only code in this assembly can change the status.
+ *
+ * HasAdapterFault is such a derived value: no one assigns it from outside, it follows the two
+ * fault flags CanBusNotReachable and FiFoBufferOverFlow. Their setters refresh it, and it goes
+ * through SetProperty as well, so it is announced only when the combined state changes.
  */
 using Selviria.IoM.AppFramework.BLE.Hardware.Driver;
 
@@ -30,12 +34,20 @@
         public bool CanBusNotReachable
         {
             get => canBusNotReachable;
-            internal set => SetProperty(ref canBusNotReachable, value);
+            internal set
+            {
+                SetProperty(ref canBusNotReachable, value);
+                RefreshAdapterFault();
+            }
         }
         public bool FiFoBufferOverFlow
         {
             get => fiFoBufferOverFlow;
-            internal set => SetProperty(ref fiFoBufferOverFlow, value);
+            internal set
+            {
+                SetProperty(ref fiFoBufferOverFlow, value);
+                RefreshAdapterFault();
+            }
         }
         public double FirmwareVersionBle
         {
@@ -46,6 +58,17 @@
         {
             get => firmwareVersionStm;
             internal set => SetProperty(ref firmwareVersionStm, value);
+        }
+        /// <summary>
+        /// True while at least one adapter fault is reported, that is while CanBusNotReachable or
+        /// FiFoBufferOverFlow is set. Starts as false, like both flags, so before the first update
+        /// it only means that no fault has been reported yet; LastUpdate tells whether there was
+        /// an update at all.
+        /// </summary>
+        public bool HasAdapterFault
+        {
+            get => hasAdapterFault;
+            private set => SetProperty(ref hasAdapterFault, value);
         }
         /// <summary>
         /// Read by IsUpToDate to judge freshness. Until the first set it stays at
@@ -73,6 +96,17 @@
         private bool fiFoBufferOverFlow;
         private double firmwareVersionBle;
         private double firmwareVersionStm;
+        private bool hasAdapterFault;
         private DateTimeOffset lastUpdate;
+
+        /// <summary>
+        /// Brings HasAdapterFault in line with the two fault flags. The setter of each flag has to
+        /// call this after storing its value. An update that clears one flag before it sets the
+        /// other passes through a moment with neither set, and HasAdapterFault follows that.
+        /// </summary>
+        private void RefreshAdapterFault()
+        {
+            HasAdapterFault = canBusNotReachable || fiFoBufferOverFlow;
+        }
     }
 }
